Enum members can be tagged with a bit position, but AttributeGetter offers no direct way to use that tag. There is no lookup for one member's position, and the ordered scan always returns every tagged member, so each caller holding a numeric mask has to do its own bit arithmetic. We want to ask for a member's position, turn a mask into the matching members, lowest bit first, and turn members back into a mask. The ordered scan should also accept an optional condition on the attribute. A missing tag must stay distinguishable from position 0. Existing calls keep their results.

BitmaskPosition stores one number in Order, and that number only means something in relation to a mask: position 3 stands for the value 8. The attribute itself stops at the raw number. Anyone who wants to know whether a tagged member is present in a mask has to do the shift and the test separately, and anyone building a mask has to repeat the shift the other way round. Since the attribute defines what the number means, the conversion belongs next to it.

The closest existing tool is EnumGetOrderedValues. Given BitmaskPosition as the attribute and Order as the key, it does produce members in bit order, but it adds every field that carries the attribute to tupleArray. Its only input about the attribute is valueExtractor, which supplies a sort key and has no say in whether a member belongs in the result. A caller with a mask therefore gets the full list back and still has to find each member's position again in order to discard the ones that are not set.

A concrete case comes from the slider activations, where positions 0, 3, 6 and 8 are among those in use. Take the mask 73, which is 64 plus 8 plus 1, so bits 0, 3 and 6 are set. Scanning that enum today with Order as the key returns all tagged members, including the one at position 8, because nothing in the scan looks at the 73. With the new mask lookup the test at position 8 is 73 & 256, which is 0, so that member is left out, and the members at 0, 3 and 6 come back in that order.

I prefer to give the scan an optional filter over writing a second reflection loop for masks. The loop already finds the fields, reads the attribute and sorts, and a copy would have to be kept in step with it. The filter receives the same attribute instance as valueExtractor and runs first, so a rejected member never has its key computed. It defaults to null, and a null filter rejects nothing, so a call that passes only valueExtractor gets the same members in the same order as now. The parameter goes last, which keeps existing source calls compiling; anything already built against the old signature needs a rebuild, which is normal for code inside one application.

Filtering the result after the scan is the other route, and it is worse. The scan returns only TEnum values, so the attribute has been lost by then and has to be looked up again for each value. Inside the loop it is already in hand as attr.

The shift needs some care. In C#, shifting a long uses only the low six bits of the count, so 1L << 64 is 1, the same as 1L << 0. A member mistakenly tagged with 64 would then look like the member at position 0. The new Mask property gives 0 for any Order below 0 or above 63, and a mask of 0 never matches and contributes nothing. I do not want the constructor to throw for such values, because an exception raised while reading attributes would surface far from the faulty tag and would change what existing tags do.

I use long for the mask because int and uint both convert to it implicitly. Bit 63 is still usable: it makes the value negative, and the comparison is against 0 for inequality, not for being greater than 0, so the sign does not matter. One consequence deserves to be known: a negative int widens with its sign, so bits 32 to 63 appear set as well. That only matters for an enum with positions above 31, and a caller in that situation should hold the mask in a long from the start.

For the single lookup, the return type is the main decision. Position 0 is in real use, on the auxiliary output entry of the slider activations, so falling back to 0 would make an untagged member look like that one. GetBitmaskPositionAttribute therefore returns a nullable int, with null for a missing field or attribute. It follows the same route as the other single-value lookups, by the field named value.ToString(), and also falls back when reflection throws. A combined or undefined value normally has no field of that name and gives null too.

The reverse direction, EnumGetBitmask, ORs the Mask of each value it receives. Repeating a value changes nothing, an empty sequence gives 0, and a value with no tag adds no bit. Skipping untagged values silently matches the forgiving way these lookups treat missing attributes, and a caller who needs to be strict can check the single lookup for null first. Both methods share one private helper, so the field lookup and its catch are written once.

Bits in a mask that no member claims are ignored when it is turned into members. This is deliberate, since a mask may contain positions that a given enum does not describe, but it means that going from mask to members and back can drop those bits. With 73 nothing is lost. A caller that has to preserve unknown bits should keep the original mask.

Results are sorted by bit position, not by display order. In the slider enum, position 0 has order 10 and position 3 has order 8, so the two orders do differ. Bit order is what the mask itself implies, and a screen that needs display order can sort the result by its own key.

Tests should pin down a mask that selects only some members and comes back in ascending bit order, a mask of 0 giving an empty result, and an unclaimed bit being ignored. They should also check that an untagged member gives null while a member at 0 gives 0, that positions 64 and -1 have a Mask of 0, that position 63 works in both directions, and that the scan without a filter still returns every tagged member.

@@ -4,7 +4,9 @@
  * find the public field whose name equals value.ToString() and read the attribute from it. When
  * the field or attribute is missing, or reflection throws, they fall back to a default.
  * EnumGetOrderedValues instead scans all public static fields of TEnum and returns their values
- * sorted by a key taken from each field's attribute.
+ * sorted by a key taken from each field's attribute, optionally keeping only the fields whose
+ * attribute passes a filter. The bitmask helpers build on BitmaskPosition to translate between a
+ * numeric mask and the enum members it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     {
         public int Order;
 
+        /// <summary>
+        /// The mask with only this bit set, or 0 when Order is outside 0 to 63. Without that check
+        /// the shift would wrap around, and position 64 would stand for bit 0.
+        /// </summary>
+        public long Mask => Order >= 0 && Order < 64 ? 1L << Order : 0L;
+
         public BitmaskPosition(int i)
         {
             Order = i;
@@ -78,8 +86,13 @@
 
         }
 
+        /// <summary>
+        /// Returns the members of TEnum that carry a TAttribute, sorted by the key valueExtractor
+        /// takes from it. When filter is given, members whose attribute it rejects are left out.
+        /// </summary>
         public static IEnumerable<TEnum> EnumGetOrderedValues<TEnum, TAttribute>(this Type enumType,
-            Func<TAttribute, IComparable> valueExtractor) where TAttribute : Attribute
+            Func<TAttribute, IComparable> valueExtractor, Func<TAttribute, bool>? filter = null)
+            where TAttribute : Attribute
         {
             var fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
             var tupleArray = new List<Tuple<IComparable, TEnum>>();
@@ -89,6 +102,11 @@
                 // TAttribute makes SingleOrDefault throw, and nothing here catches that.
                 if (f.GetCustomAttributes(typeof(TAttribute), false).SingleOrDefault() is TAttribute attr)
                 {
+                    if (filter != null && !filter(attr))
+                    {
+                        continue;
+                    }
+
                     tupleArray.Add(new Tuple<IComparable, TEnum>(valueExtractor(attr), (TEnum)f.GetValue(null)!));
                 }
             }
@@ -97,6 +115,31 @@
             return tupleArray.OrderBy(x => x.Item1).Select(x => x.Item2).ToList();
         }
 
+        /// <summary>
+        /// Returns the members of TEnum whose BitmaskPosition bit is set in mask, lowest bit first.
+        /// Bits that no member claims are ignored.
+        /// </summary>
+        public static IEnumerable<TEnum> EnumGetValuesFromBitmask<TEnum>(long mask) where TEnum : struct, Enum
+        {
+            return typeof(TEnum).EnumGetOrderedValues<TEnum, BitmaskPosition>(
+                position => position.Order,
+                position => (mask & position.Mask) != 0);
+        }
+
+        /// <summary>
+        /// Returns the mask with the BitmaskPosition bit of every given value set. Values without
+        /// the attribute add no bit.
+        /// </summary>
+        public static long EnumGetBitmask<TEnum>(IEnumerable<TEnum> values) where TEnum : struct, Enum
+        {
+            long mask = 0;
+            foreach (var value in values)
+            {
+                mask |= FindBitmaskPosition(value)?.Mask ?? 0L;
+            }
+            return mask;
+        }
+
         public static string GetLanguageTagAttribute(Enum value)
         {
             try
@@ -116,6 +159,27 @@
 
         }
 
+        /// <summary>
+        /// Returns null, not 0, when the field or attribute is missing, because 0 is a real bit
+        /// position.
+        /// </summary>
+        public static int? GetBitmaskPositionAttribute(System.Enum value)
+        {
+            return FindBitmaskPosition(value)?.Order;
+        }
+
+        private static BitmaskPosition? FindBitmaskPosition(System.Enum value)
+        {
+            try
+            {
+                return value.GetType().GetField(value.ToString())?.GetCustomAttribute<BitmaskPosition>(true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static string GetIconUriAttribute(System.Enum value)
         {
             try
